The URL approval statuses can only be looked up one at a time. Code that wants to know whether a URL is approved, or whether a review is still open on it, has to compare against individual statuses, and ApprovedWithReview is easily forgotten because it belongs to both groups. Please let the status list answer both questions for a given status, and offer the matching entries of each group for things like filters. None and Disapproved belong to neither group. A status outside the five known ones should be rejected, as the existing lookup does. Existing lookups must stay as they are.

Today UrlApprovalStatusInfo gives a caller one property per status and an enum indexer that returns the matching property. That is enough to show a status, but it says nothing about how the statuses relate. The names themselves carry two overlapping facts: Approved and ApprovedWithReview both say the URL is approved, while Review and ApprovedWithReview both say a review is involved. Nothing in the class expresses that overlap, so each caller that cares has to spell it out.

The trap is ApprovedWithReview. Take a caller that asks whether a URL is approved by comparing its status with UrlApprovalStatus.Approved. For Approved the answer is right, but for ApprovedWithReview the comparison is false although the name says approved. The same happens the other way round with a comparison against Review. The class that defines the set is the natural place to settle this once.

I want two forms of the answer, because there are two kinds of use. A piece of code holding one status needs a yes or no, so I add IsApproved and IsInReview. A filter or picker needs the entries themselves, so I add ApprovedItems and ReviewItems. The first holds Approved and ApprovedWithReview, the second Review and ApprovedWithReview, in that order. With the new members, ApprovedWithReview gives true from both methods, Approved gives true and false, and Disapproved gives false from both.

The obvious shortcut is to have the methods search the item lists. I decide against it because that would rest on how CodeItem compares for equality, which I would still have to check. A switch on the enum depends on nothing but the status, and it follows the one-case-per-line layout the indexer uses. The cost is that each group is stated twice, once as a list and once as a switch. With two members per group that is tolerable, provided a test holds the two together.

For the lists I use ReadOnlyCollection through Array.AsReadOnly, which needs one more using directive. A plain array would let any caller overwrite an element, and this object is probably shared across the program through CodeMaster. Building another ReadOnlyCodeItemList would fit the naming, but I would have to confirm that it can be constructed on its own. The lists must be filled after the five status properties are assigned, since they read them. The existing remark that the order of those five calls does not matter stays true, but the group assignments do depend on coming later, so a short comment there is worthwhile.

Unknown values need a decision. Returning false for a status outside the five would be convenient, but it would quietly report an unrecognised status as not approved and not in review. The indexer throws ArgumentOutOfRangeException with the parameter name and the value, so both methods do the same. That is also why every one of the five statuses is listed in each switch, including those that yield false: a status added to the enum later fails loudly until someone decides which group it belongs to.

Existing callers are unaffected, because the properties, their assignments and the indexer keep their present form. The report conversion in CodeMaster returns the individual properties, and the custom display text helper goes through the enum indexer; both keep compiling and get the same items. The list itself still has its five entries, so code that enumerates it sees nothing new. The header comment describes what the class offers, so it should mention the groups too.

A test should run all five statuses through both methods and pin the full table, with ApprovedWithReview as the case that matters most and None as the one most likely to be assumed. It should check that each list holds exactly two entries, equal to the corresponding properties and in the stated order, and that every status the methods accept has its entry in the matching list. Finally, a cast value outside the five should throw ArgumentOutOfRangeException from both methods, just as it does from the indexer.

@@ -3,9 +3,11 @@
  * Disapproved, as CodeItem entries in a ReadOnlyCodeItemList. Unlike its sibling classes, the
  * constructor fills its properties through this[int] with specific numbers rather than base access
  * with positions. The enum indexer returns those cached properties and throws for anything
- * unlisted.
+ * unlisted. ApprovedItems and ReviewItems group the entries that are approved or in review, and
+ * IsApproved and IsInReview answer the same questions for a single status.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace CampaignEditor.Code.SponsoredSearch
 {
@@ -18,6 +20,10 @@
 		public CodeItem<UrlApprovalStatus> Review { get; private set; }
 		public CodeItem<UrlApprovalStatus> ApprovedWithReview { get; private set; }
 		public CodeItem<UrlApprovalStatus> Disapproved { get; private set; }
+
+		// ApprovedWithReview belongs to both groups; None and Disapproved belong to neither.
+		public ReadOnlyCollection<CodeItem<UrlApprovalStatus>> ApprovedItems { get; private set; }
+		public ReadOnlyCollection<CodeItem<UrlApprovalStatus>> ReviewItems { get; private set; }
 
 		/// <summary>
 		/// None is the only entry built with its eighth constructor argument set to true; the other
@@ -38,6 +44,10 @@
 			// returns for its number, and the five calls are independent, so their order does not
 			// matter.
 			None = this[128]; Approved = this[1]; Review = this[4]; ApprovedWithReview = this[2]; Disapproved = this[64];
+
+			// The groups read the properties above, so they have to be filled after them.
+			ApprovedItems = Array.AsReadOnly(new[] { Approved, ApprovedWithReview });
+			ReviewItems = Array.AsReadOnly(new[] { Review, ApprovedWithReview });
 		}
 
 		/// <summary>
@@ -62,6 +72,40 @@
 				throw new ArgumentOutOfRangeException("code", code, null);
 			}
 		}
+
+		/// <summary>
+		/// True for the statuses in ApprovedItems; throws for an unlisted status.
+		/// </summary>
+		public bool IsApproved(UrlApprovalStatus code)
+		{
+			switch (code)
+			{
+				case UrlApprovalStatus.Approved: return true;
+				case UrlApprovalStatus.ApprovedWithReview: return true;
+				case UrlApprovalStatus.Review: return false;
+				case UrlApprovalStatus.Disapproved: return false;
+				case UrlApprovalStatus.None: return false;
+			}
+
+			throw new ArgumentOutOfRangeException("code", code, null);
+		}
+
+		/// <summary>
+		/// True for the statuses in ReviewItems; throws for an unlisted status.
+		/// </summary>
+		public bool IsInReview(UrlApprovalStatus code)
+		{
+			switch (code)
+			{
+				case UrlApprovalStatus.Review: return true;
+				case UrlApprovalStatus.ApprovedWithReview: return true;
+				case UrlApprovalStatus.Approved: return false;
+				case UrlApprovalStatus.Disapproved: return false;
+				case UrlApprovalStatus.None: return false;
+			}
+
+			throw new ArgumentOutOfRangeException("code", code, null);
+		}
 	}
 
 	#endregion UrlApprovalStatusInfo
